Every reader contract names its server class in the ActivatedObject string, and the compiler never checks that string. If a server class is renamed or a name is miscased, the build still passes and the break can only appear once the reader is activated. Nothing here lets a check get at those pairs, and the names cannot always be worked out from the interface name. Other assemblies, a server-side test above all, should be able to obtain every activated contract in this assembly together with the exact server type name it declares. Existing contracts and strings stay unchanged.

The ActivatedObject string is the only thing tying a contract to its implementation that a build does not check. The header says so outright: the compiler does not check it, and a build cannot verify it. The summary above IGReaderAdeSrvsobl adds that a rename or a move on the server does not break the build and that the string has to be followed up by hand. So the weakness is documented, but nothing in these lines helps anyone catch a slip. On the client side, code such as the Gincpav reader holds its contract in a field and calls through it, so a wrong string probably shows up only when activation is attempted.

What a check needs is the list of pairs: which interface, and which name it declares. Deriving the name is tempting, since dropping the leading I from IGReaderAdeSrvsobl and putting Telvovio.Adm.Server in front gives exactly the declared string. It fails on IGReaderAdmSslsspz. The same rule yields Telvovio.Adm.Server.GReaderAdmSslsspz, while the attribute says Telvovio.Adm.Server.GReaderSslsspz. A test built on that rule would report a fault in a correct contract, so the declared string itself has to be the source.

I also reject a hand-kept table of interfaces and names. It would repeat every string, and the copy could drift just as the attribute can. Replacing the strings with typeof would let the compiler do the work, but the contracts would then have to reference the server, which reverses the direction of the dependency: the server classes implement these interfaces. Reading the attributes by reflection leaves each string in one place and picks up new contracts without further upkeep.

So I add a small static class, GActivatedContracts, with one method, GetServerTypeNames. It walks the types of its own assembly, skips everything that is not an interface, and records the first constructor argument of each ActivatedObject attribute under the interface it sits on. I read it through CustomAttributeData because that exposes the constructor argument directly. The alternative is a property on the attribute instance, and I would have to guess its name. The attribute's class name is presumably ActivatedObjectAttribute, following the usual suffix convention; that is the one outside name this relies on, and compiling settles it.

With the present lines, someone holding typeof(IGReaderAdmSslsspz) has no help from this code in getting its server name and must write their own reflection or copy the string. With the new method, looking up that type in the result gives Telvovio.Adm.Server.GReaderSslsspz, and looking up typeof(IGReaderAdeSrvsobl) gives Telvovio.Adm.Server.GReaderAdeSrvsobl. Both come back character for character, with no trimming and no change of case.

The method deliberately stops at reporting. It does not load the server type, because the contract assembly may well run in a client process where the server assembly is absent, and a lookup there would fail for reasons unrelated to the string. The walk covers the whole assembly, so any other activated interfaces in it are included, which is what a check wants. An interface without the attribute is simply not in the result. An attribute whose first argument is not a string would make the cast throw, which I prefer to a silently missing entry. The dictionary promises no order.

Nothing existing changes for callers. No interface gains a member, so the server classes that implement these contracts have nothing new to satisfy, and no activation string is touched. The file needs System for Type and System.Reflection for CustomAttributeData. The header and the two summaries that warn about the strings should also point at the new method, since they are where someone renaming a server class is likely to look.

A test beside the server should go through the result, ask the server assembly for each name with its normal case-sensitive lookup, and require both that a type is found and that the contract is assignable from it. The second half matters because a string can name a real class that implements a different reader. A smaller test should pin the Sslsspz pair, so that nobody later swaps the attribute reading for a naming rule.

@@ -3,20 +3,24 @@
  * method that takes any number of typed filters and returns the matching DTO records. Every
  * interface carries an ActivatedObject attribute whose string holds the full name of a server type
  * in the Telvovio.Adm.Server namespace. The compiler does not check that string, so it is the one
- * link between contract and implementation that a build cannot verify. Each reader takes GFilter
- * over its own filter type argument, and no two readers here share one. Most readers also extend
- * IGAppLogic; the five Ade readers, Gincpna and the two Eko readers do not.
+ * link between contract and implementation that a build cannot verify. GActivatedContracts, at the
+ * end of the file, lists the declared strings so that a test can verify them. Each reader takes
+ * GFilter over its own filter type argument, and no two readers here share one. Most readers also
+ * extend IGAppLogic; the five Ade readers, Gincpna and the two Eko readers do not.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Telvovio.Adm.Interface
 {
     /// <summary>
     /// The attribute takes a plain string, so renaming or moving the server class does not break
     /// the build. The string must be edited by hand to match, keeping namespace and casing exactly
-    /// as the server type declares them.
+    /// as the server type declares them. GActivatedContracts.GetServerTypeNames returns the string
+    /// as written here, so a server-side test can check that the type exists.
     /// </summary>
     [ActivatedObject("Telvovio.Adm.Server.GReaderAdeSrvsobl")]
     public interface IGReaderAdeSrvsobl
@@ -384,7 +388,8 @@
     /// <summary>
     /// The activation string names GReaderSslsspz without Adm, while the interface is
     /// IGReaderAdmSslsspz. The server type name cannot be derived from the interface name here, so
-    /// both must be kept exactly as written.
+    /// both must be kept exactly as written. Code that needs the pair should take it from
+    /// GActivatedContracts.GetServerTypeNames.
     /// </summary>
     [ActivatedObject("Telvovio.Adm.Server.GReaderSslsspz")]
     public interface IGReaderAdmSslsspz
@@ -671,4 +676,33 @@
         /// </summary>
         List<GGincsveDto> GetData(params GFilter<GFilterGincsve>[] filters);
     }
+
+    /// <summary>
+    /// Gives access to the links between the contracts of this assembly and their server types, so
+    /// that they can be checked where the server assembly is available.
+    /// </summary>
+    public static class GActivatedContracts
+    {
+        /// <summary>
+        /// Returns every interface of this assembly that carries an ActivatedObject attribute,
+        /// together with the server type name exactly as the attribute declares it. The server type
+        /// itself is not loaded, so a wrong name is returned like any other.
+        /// </summary>
+        public static Dictionary<Type, string> GetServerTypeNames()
+        {
+            var names = new Dictionary<Type, string>();
+            foreach (Type contract in typeof(GActivatedContracts).Assembly.GetTypes())
+            {
+                if (!contract.IsInterface)
+                    continue;
+
+                foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(contract))
+                {
+                    if (attribute.Constructor.DeclaringType == typeof(ActivatedObjectAttribute))
+                        names[contract] = (string)attribute.ConstructorArguments[0].Value;
+                }
+            }
+            return names;
+        }
+    }
 }
